When NewTimer cannot finish, its error messages leave the user stuck. A server refusal shows no app or return code, and a bare "原因:" if the server gives no text. If the server creates the timer but the local side fails, the message does not say which timer now exists, so a retry can leave duplicates. An empty returned name is not detected. Each failure should say what failed, where and why, without changing the success path.

NewTimer can fail in two quite different ways, and the present texts serve neither well. When XYM is anything but ERetCode.success, the box shows "后台新增失败" followed by "原因:" and whatever retmsg holds. When CreateForNewFlowname returns null, the box shows only "后台新增成功，但前台新增失败". The second case is the worse one: the server has already created a flow and handed back newflowname and newflowid, yet the method returns without telling the user either value.

For the refusal, suppose the app is called Orders and retmsg is empty. Today the user reads "后台新增失败", then "原因:" with nothing after it. With the new text they read the same first line, then "应用:Orders", the return code taken from XYM, and "原因:后台未返回原因". When retmsg does carry text, that text still appears after "原因:" exactly as the server sent it. I keep the opening words so the failure stays recognisable, and I include the code every time because it is the one detail certain to exist on this branch: the branch is entered by testing it.

For the local failure, suppose the server returns the name Timer3 and the ID 57, and CreateForNewFlowname yields null. Today the single sentence is all there is. The new message keeps that sentence and adds the app, Timer3, 57, a reason, and a line saying the timer already exists on the server and should not be created again. That last line matters because the natural reaction to an error is to retry, and each retry sends another creation request.

There is also a gap between the two checks. The returned name goes straight into CreateForNewFlowname even if it is null or empty. What that call does with an empty name still has to be checked, but the local flow is built from that name, so nothing sensible can come of it. I stop before the call and report it as the same kind of failure: the server succeeded and the local side did not. In that case the name line is left out of the message, since it would be blank, and the ID becomes the only handle on the flow. This is the one place where control flow changes; a non-empty name goes on to the same creation call and the same assignments as before.

Because both post-creation failures need the same details, I put the text in one small private method that takes the app and a reason, rather than writing it out twice. I considered undoing the server creation when the local step fails, but nothing here offers a delete request, and a rollback that could itself fail would need its own reporting. Telling the user precisely what exists is the honest option. The comment about the server flow already existing moves up to cover both checks.

A test should pin down four outcomes: a refusal with a reason, a refusal without one, a success code with an empty name, and a null local flow. The last two should show the ID and leave no local flow set up. NewTimer is private, so whether anything reaches it at present still has to be checked; Commands.CMDNewItemTimer.Run() probably has its own messages, which this leaves alone.

@@ -21,6 +21,20 @@
             Commands.CMDNewItemTimer.Run();
         }
 
+        // Reports a timer flow that exists on the server but could not be added locally.
+        private static void ShowLocalFailure(CData_App app, string reason)
+        {
+            string text = "后台新增成功，但前台新增失败\r\n应用:" + app.AppName;
+            if (!string.IsNullOrEmpty(CIRComm.CommInfo.mRecvInfo2710.newflowname))
+            {
+                text += "\r\n定时器名称:" + CIRComm.CommInfo.mRecvInfo2710.newflowname;
+            }
+            text += "\r\n定时器ID:" + CIRComm.CommInfo.mRecvInfo2710.newflowid;
+            text += "\r\n原因:" + reason;
+            text += "\r\n该定时器已存在于后台，请勿重复新增";
+            CIRMessageBox.ShowError(text);
+        }
+
         private void NewTimer(CData_App app)
         {
             CIRComm.CommInfo.mSendInfo2710.clear();
@@ -34,16 +48,28 @@
             CIRComm.CIRAdapters.MAdapter2710.Run();
             if (CIRComm.CommInfo.mRecvInfo2710.XYM != CIRComm.ERetCode.success)
             {
-                CIRMessageBox.ShowError("后台新增失败\r\n原因:" + CIRComm.CommInfo.mRecvInfo2710.retmsg);
+                string reason = CIRComm.CommInfo.mRecvInfo2710.retmsg;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "后台未返回原因";
+                }
+                CIRMessageBox.ShowError("后台新增失败\r\n应用:" + app.AppName
+                    + "\r\n返回码:" + CIRComm.CommInfo.mRecvInfo2710.XYM
+                    + "\r\n原因:" + reason);
                 return;
             }
             string flowname = CIRComm.CommInfo.mRecvInfo2710.newflowname;
+            // The server flow already exists from here on, so a local failure is reported
+            // separately, with the details of that flow, and no ID or module is set.
+            if (string.IsNullOrEmpty(flowname))
+            {
+                ShowLocalFailure(app, "后台未返回定时器名称");
+                return;
+            }
             ZalteVex.CData_Flow flowobject = app.DataContainer_Flow.CreateForNewFlowname(flowname, Designer.Global.CurrentUser, ZalteVex.ETCCType.Timer);
-            // The server flow already exists at this point, so a local failure is reported
-            // separately and no ID or module is set here.
             if (flowobject == null)
             {
-                CIRMessageBox.ShowError("后台新增成功，但前台新增失败");
+                ShowLocalFailure(app, "无法在前台创建该定时器");
                 return;
             }
             flowobject.FlowID = CIRComm.CommInfo.mRecvInfo2710.newflowid;
